If every NAC of a function key is unticked and the selection window is then closed from its title bar, the cleared boxes are silently ignored and the key keeps its stored NACs. The user can easily believe the key has been emptied. In that situation the window should say that the stored selection stays and let the user go back to it. Keys with nothing stored should close without a question.

The closing handler writes to the configuration only when at least one of the four boxes is checked. With all four clear, its condition is false, nothing is written and the window goes away. The existing comment describes exactly this: NAC1 is stored as "True"/"1", the user clears it and closes, and NAC1 is still "True"/"1". A partial change made before the same close is stored, so closing the window keeps some changes and drops this one, with nothing on screen to tell the two apart.

I could store "False"/"0" for all four NACs on such a close, but that would create a function key with no NAC at all. The handler deliberately avoids that state today, and other code probably relies on it not arising from here. So I keep the rule about what is stored and only make it visible: a yes/no question says the stored selection is kept and asks whether to close anyway. Answering No sets e.Cancel, which leaves the window open with the boxes as the user left them. Answering Yes carries on into the existing condition, which is false, so the configuration is untouched.

The question must appear only when something is really being ignored. A key without any stored NAC, opened and closed again with no box checked, loses nothing, so asking there would be noise. I therefore add a small private check, HasStoredSelection, which looks for the exact description "True" on any of the four NACs of functionKeys[FuncKey]. I also limit the question to CloseReason.UserClosing, because a Windows shutdown or an application exit should not be held up by a message box. The caption is the form's own Text, so no new title is introduced.

Take a key with NAC1 stored as "True" and the others as "False". Clearing NAC1 and using the title bar closes the window at once today and NAC1 stays "True"/"1". With the change the question appears: No keeps the window open, Yes closes it, and NAC1 is "True"/"1" either way. If the user instead clears NAC1 and checks NAC2, a box is checked, so no question is asked and the handler stores "False"/"0" for NAC1 and "True"/"1" for NAC2 as it does now.

The function keys control creates this form and sets FuncKey to 0 through 3, and neither the constructor nor that field changes, so it needs no adjustment. The comments on the closing handler do need to mention the question. A test should pin down four cases: nothing checked with a stored NAC asks, No cancels the close, nothing checked with nothing stored closes silently, and a close reason other than UserClosing never asks. In all four, the stored descriptions and values must be the same before and after.

@@ -166,12 +166,25 @@
 
        /// <summary>
        /// Runs however the dialog closes, including the title-bar close button, so the checked state of
-       /// every NAC is stored even without OK. With nothing checked, nothing is written.
+       /// every NAC is stored even without OK. With nothing checked, nothing is written, and the user
+       /// is asked first if that leaves a stored selection in place.
        /// </summary>
        private void frmNACSelection_FormClosing(object sender, FormClosingEventArgs e)
        {
+           // Only a close by the user asks. A Windows shutdown or an application exit is not held up.
+           if ((chkNac1.Checked == false) && (chkNac2.Checked == false) && (chkNac3.Checked == false) && (chkNac4.Checked == false)
+               && (e.CloseReason == CloseReason.UserClosing) && HasStoredSelection())
+           {
+               DialogResult answer = MessageBox.Show("No NAC is selected, so the stored selection of this function key is kept. Do you want to close anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+               if (answer == DialogResult.No)
+               {
+                   // The dialog stays open with the boxes as the user left them.
+                   e.Cancel = true;
+                   return;
+               }
+           }
            // When no box is checked, nothing is written. Suppose Load showed NAC1 checked and the
-           // user clears it and closes the window: NAC1 keeps its stored "True"/"1".
+           // user clears it, closes the window and answers Yes: NAC1 keeps its stored "True"/"1".
            if ((chkNac1.Checked == true) || (chkNac2.Checked == true) || (chkNac3.Checked == true) || (chkNac4.Checked == true))
            {
                // After OK, this pass writes the values OK has just stored, so the end result is
@@ -222,5 +235,20 @@
            }
        }
         #endregion
+
+        #region Private Methods
+
+       /// <summary>
+       /// Tells whether the configuration holds at least one enabled NAC for the function key. Only
+       /// the exact description "True" counts as enabled.
+       /// </summary>
+       private bool HasStoredSelection()
+       {
+           return (SystemInformation.objFacp.systemConfigData.functionKeys[FuncKey].NAC1.strFeatureValueDesc == "True")
+               || (SystemInformation.objFacp.systemConfigData.functionKeys[FuncKey].NAC2.strFeatureValueDesc == "True")
+               || (SystemInformation.objFacp.systemConfigData.functionKeys[FuncKey].NAC3.strFeatureValueDesc == "True")
+               || (SystemInformation.objFacp.systemConfigData.functionKeys[FuncKey].NAC4.strFeatureValueDesc == "True");
+       }
+        #endregion
     }
 }
